Grouping stock rows treats the same listing as different whenever sellers type it differently. Full-width characters ("Ｑ２３５" against "Q235", "８９＊４" against "89*4"), a stray space after a size part, trailing zeros in a quantity or price ("10.0" against "10"), a leading diameter mark ("Φ89×4") or a "mm" unit all split one listing into several groups. Buyers then see duplicate groups and undercounted records. Grouping should treat these spellings as equal and still keep genuinely different listings apart. Exact duplicate removal must stay strict, and groups must still show each first row's original text.

StockFold.Fold builds a key for each row from nine fields. Merchant, type, product, origin, grade, quantity, price and warehouse go through Norm. Norm only removes whitespace and upper-cases with invariant rules. The size goes through Spec, which splits on ×, x, X or * with optional surrounding spaces and rewrites parts that parse as plain decimals without trailing zeros. That handles "89.0 x 4.50" well, but the rules are narrow for text that people in this market type by hand on Chinese input methods.

The first gap is full-width characters. ToUpperInvariant turns "ｑ" into "Ｑ", not "Q", and full-width digits stay full-width. So "Ｑ２３５Ｂ" and "Q235B" produce different keys. In Spec, "＊" is not one of the separators at all, so "８９＊４" becomes one text part. Merchant names show the same problem with brackets: "（现货）" and "(现货)" never meet. Unicode NFKC normalization maps all of these to their ASCII forms in one step, and it also maps "㎜" to "mm". I fold with NFKC before anything else rather than adding a growing character list to the regexes.

The second gap is whitespace in size parts. The split pattern eats spaces only around a separator, and the decimal parse uses AllowDecimalPoint alone. Take "89×4.50 " with a trailing space. Today the second part is "4.50 ", the parse fails, and Norm gives "4.50", so the key is "89×4.50". "89×4.5" gives "89×4.5". Same tube, two groups. Removing all whitespace before splitting fixes this. Norm already removes whitespace from text parts, and a number never legitimately contains a space, so nothing is lost. "8 9" still ends up as "89", as it does today through Norm.

The third gap is the diameter mark and the unit. "Φ89×4" today yields "Φ89×4" because the first part fails the decimal parse and is only upper-cased. "89mm×4mm" yields "89MM×4MM". Both name the same round size as "89×4". I drop one leading mark from Φ, φ, ϕ, Ø, ø or ∅, and only at the very start of the size. A mark elsewhere is unusual enough that I leave it as text. For "mm", I strip it only when what remains is a plain decimal. A bare "mm" part therefore stays "MM" as text instead of collapsing to an empty part, and words that happen to end in those letters are untouched.

The fourth gap is quantity and price. These are compared as upper-cased text, so "10.0" and "10", or "3500.00" and "3500", never group. I use the same plain-decimal rewrite the size already uses, with the same NumberStyles.AllowDecimalPoint, invariant culture and "0.################" format, so sizes and amounts agree on what a plain number is. Values with units or words, such as "10吨" or "电议", fail the parse and keep their normalized text. The myssp source always sends an empty price. Norm turns that into "", the parse fails, and the key stays "" as before.

To share that rule I pull the number rewrite out of the lambda in Spec into a small helper. It returns null when the text is not a plain unsigned decimal. Spec's per-part step and the amount step then fall back to Norm explicitly. Signed values and thousands separators behave as the present comment describes: they stay text.

One edge needs care. String.Normalize throws ArgumentException on text that is not valid Unicode, such as a lone surrogate. Scraped text can contain that, and a single bad row must not make the whole fold throw where today it succeeds. So the compatibility step catches ArgumentException and returns the original string. Null and empty return "" at once, which keeps Norm's "null becomes empty" contract.

I also move the key construction out of Fold into its own internal static method. Fold's loop gets shorter, and tests can compare keys of two rows directly instead of counting groups. The length prefixes and the "|" join stay exactly as they are. The blank-merchant substitution of source plus page link also stays, because unnamed merchants from different pages must still stay apart. That substitution now passes through the compatibility fold as well, which is harmless for link text.

ExactKey deliberately stays untouched. StockSearchPanel uses it to drop rows already loaded, and it must only drop true duplicates. If it borrowed the new normalization, a row "10.0" would silently vanish behind a row "10", and its phones and update time with it. Near-duplicates should stay as separate rows and meet only inside a group, where StockGroup still keeps every member. I add a comment there so nobody "improves" it later.

The StockGroup display properties read the first member, so a group now shows that row's own spelling even when other members spell it differently. That is the right behaviour: the table shows what a seller actually wrote, and 记录数 now counts all the variants. I note this in its doc comment. The file header and Fold's doc comment describe the grouping rules, so both need the new spelling rules. The header's sentence about merchant links needs rewrapping.

There are other ways to do this. I could add "＊", "Ｘ" and full-width digits to the existing regexes one at a time. That would miss full-width letters in grades, full-width brackets in merchant names, and "㎜", and it would keep growing. I could also parse sizes into structured dimensions. But Spec's job is only to produce a comparable key, and turning every part into a number or trimmed text covers sizes with two, three or more parts without knowing what each one means.

Some results to pin down. "Φ89×4", "８９＊４", "89.0 x 4.00mm" and " 89 X 4 " should all give the key part "89×4". Old: these give "Φ89×4", "８９＊４", "89×4.00MM" and "89×4". "Ｑ２３５Ｂ" and "q235 b" should both give "Q235B". Quantity "10.0" and "１０" should both give "10", while "10吨" stays "10吨". A lone surrogate in any field must not throw. Genuinely different rows, such as "89×4" against "89×4.5", or two warehouses, must still give different keys. A test should also pin that ExactKey still tells "10" from "10.0". Fold must still return groups in first-seen order, with members in input order.

The change is confined to the key and to comments, and nothing stored depends on it. The fold runs over already-parsed rows in memory, and no saved data or server request carries these keys. Callers that use ExactKey or SafeCompanyUrl see no difference. Callers of Fold see fewer, fuller groups where spellings differ and the same groups otherwise.

@@ -2,8 +2,12 @@
  * Builds a page request for one listing site from a StockQuery, then checks the reply's status,
  * rows and paging fields strictly and returns them as a StockPage of StockRow values. StockFold
  * groups rows from any source on normalized merchant, type, product, origin, spec, grade,
- * quantity, price and warehouse, keeping first-seen order, and accepts merchant links only in a
- * few fixed https shapes. RefreshHoursHandler sits in an HttpClient handler chain and throws
+ * quantity, price and warehouse, keeping first-seen order. Normalization folds full-width and
+ * other compatibility characters, ignores whitespace and letter case, reads sizes, quantities
+ * and prices as numbers where they are plain decimals, and drops a leading diameter mark and
+ * millimetre units from sizes, so the same listing typed two ways lands in one group. StockFold
+ * also accepts merchant links only in a few fixed https shapes. RefreshHoursHandler sits in an
+ * HttpClient handler chain and throws
  * before sending any listing-refresh request outside 08:00–20:00 at UTC+8. RandomRefreshInterval
  * picks a refresh delay in seconds between two minute bounds without repeating the previous delay.
  */
@@ -95,7 +99,9 @@
 internal sealed class StockGroup {
     /// <summary>
     /// Each shared field is read from the first member, so a group must hold at least one row
-    /// before these are read. Fold never creates an empty group.
+    /// before these are read. Fold never creates an empty group. Members may spell these fields
+    /// differently, for example "Ｑ２３５" and "Q235", or "89.0×4" and "Φ89×4"; the first
+    /// member's own text is shown unchanged.
     /// </summary>
     public string 商家 { get { return Members[0].商家; } }
     public string 品种 { get { return Members[0].品种; } }
@@ -119,6 +125,8 @@
 }
 internal static class StockFold {
     // Exact duplicates are removed by whole-row identity, not by a projection of selected fields.
+    // The key takes each value as it stands: none of the Fold normalization applies, so "10" and
+    // "10.0", or "Q235" and "Ｑ２３５", stay separate rows here and meet only inside a group.
     internal static string ExactKey(StockRow r) {
         // Each value is prefixed with its length, so "ab","c" gives "2:ab1:c" and cannot collide
         // with "a","bc" ("1:a2:bc"). Null is written as "-1:", which keeps it distinct from ""
@@ -130,36 +138,85 @@
         return b.ToString();
     }
     /// <summary>
-    /// Null becomes "". All whitespace is removed and letters are upper-cased with invariant rules.
-    /// </summary>
-    static string Norm(string v) { return System.Text.RegularExpressions.Regex.Replace(v ?? "", @"\s+", "").ToUpperInvariant(); }
+    /// Null becomes "". Compatibility forms are folded first (see Compat), then all whitespace
+    /// is removed and letters are upper-cased with invariant rules. Example: "ｑ２３５ｂ" and
+    /// "Q235 B" both become "Q235B", and "（现货）" becomes "(现货)".
+    /// </summary>
+    static string Norm(string v) { return System.Text.RegularExpressions.Regex.Replace(Compat(v), @"\s+", "").ToUpperInvariant(); }
+    /// <summary>
+    /// Applies Unicode NFKC, which maps full-width digits, letters, brackets and "＊" to their
+    /// ASCII forms and "㎜" to "mm". Null or empty gives "". Text that is not valid Unicode,
+    /// such as a lone surrogate, cannot be normalized and is returned as it is, so one bad row
+    /// does not make the whole fold throw.
+    /// </summary>
+    static string Compat(string v) {
+        if (string.IsNullOrEmpty(v)) return "";
+        try { return v.Normalize(System.Text.NormalizationForm.FormKC); }
+        catch (ArgumentException) { return v; }
+    }
+    /// <summary>
+    /// Reads a plain unsigned decimal such as "89" or "4.50" and writes it without trailing
+    /// zeros ("89", "4.5"). Anything else, including signed values, values with thousands
+    /// separators and empty text, gives null so the caller can fall back to text.
+    /// </summary>
+    static string Plain(string v) {
+        decimal n;
+        return decimal.TryParse(v, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out n)
+            ? n.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture) : null;
+    }
+    /// <summary>
+    /// Quantity and price: normalized text that is a plain decimal is rewritten without trailing
+    /// zeros, so "10.0" and "１０" both become "10" and "3500.00" becomes "3500". Text with units
+    /// or words, such as "10吨" or "电议", is kept as normalized text.
+    /// </summary>
+    static string Amount(string v) { string s = Norm(v); return Plain(s) ?? s; }
     static string Spec(string v) {
-        // Splits on ×, x, X or * with optional spaces. Parts that parse as plain decimals are
-        // rewritten without trailing zeros, so "89.0 x 4.50" becomes "89×4.5". Signed values and
-        // values with thousands separators fail that parse and are only normalized as text.
-        var parts = System.Text.RegularExpressions.Regex.Split(v ?? "", @"\s*[×xX*]\s*");
-        return string.Join("×", parts.Select(x => {
-            decimal n;
-            return decimal.TryParse(x, System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out n)
-                ? n.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture) : Norm(x);
-        }).ToArray());
+        // Compatibility forms are folded and all whitespace is removed before splitting, so
+        // "８９＊４" and " 89 × 4.0 " read alike. The parts are split on ×, x, X, * or ✕.
+        string s = System.Text.RegularExpressions.Regex.Replace(Compat(v), @"\s+", "");
+        // A single leading diameter mark is dropped: "Φ89×4", "φ89×4", "Ø89×4" and "89×4" all
+        // name the same round size. A mark anywhere else is kept as text.
+        s = System.Text.RegularExpressions.Regex.Replace(s, @"^[ΦφϕØø∅]", "");
+        var parts = System.Text.RegularExpressions.Regex.Split(s, @"[×xX*✕]");
+        return string.Join("×", parts.Select(SpecPart).ToArray());
+    }
+    /// <summary>
+    /// A part that is a plain decimal, optionally followed by "mm" in any case, is written as the
+    /// bare number without trailing zeros, so "89.0", "89mm" and "89.00MM" all give "89", and
+    /// "89.0 x 4.50" still becomes "89×4.5". Any other part, including signed values, values with
+    /// thousands separators and a bare "mm", is only normalized as text.
+    /// </summary>
+    static string SpecPart(string x) {
+        string number = Plain(x) ?? (x.EndsWith("mm", StringComparison.OrdinalIgnoreCase)
+            ? Plain(x.Substring(0, x.Length - 2)) : null);
+        return number ?? Norm(x);
+    }
+    /// <summary>
+    /// The grouping key of one row. Merchant, type, product, origin, grade and warehouse are
+    /// compared as normalized text, the size by Spec, and quantity and price by Amount. A blank
+    /// merchant is replaced by source plus page link, so unnamed merchants from different pages
+    /// stay apart.
+    /// </summary>
+    internal static string GroupKey(StockRow r) {
+        string merchant = string.IsNullOrWhiteSpace(r.商家) ? r.来源 + "|" + r.商家网页 : r.商家;
+        var fields = new[] { Norm(merchant), Norm(r.类型), Norm(r.品种), Norm(r.产地),
+            Spec(r.规格), Norm(r.材质), Amount(r.数量), Amount(r.价格), Norm(r.仓库) };
+        // The length prefixes keep a "|" inside a field from shifting the field boundaries.
+        return string.Join("|", fields.Select(x => x.Length + ":" + x).ToArray());
     }
     /// <summary>
     /// Phones, update time and source are not part of the key, so matching rows from different
-    /// sources share one group. A blank merchant is replaced by source plus page link, so unnamed
-    /// merchants from different pages stay apart. Groups come out in the order of their first row,
-    /// and members keep input order.
+    /// sources share one group. Rows whose fields differ only in spelling also share one group:
+    /// full-width characters, spacing, letter case, trailing zeros in numbers, a leading diameter
+    /// mark or a "mm" unit on a size. Groups come out in the order of their first row, and
+    /// members keep input order.
     /// </summary>
     internal static System.Collections.Generic.List<StockGroup> Fold(System.Collections.Generic.IEnumerable<StockRow> rows) {
         var groups = new System.Collections.Generic.Dictionary<string, StockGroup>();
         var ordered = new System.Collections.Generic.List<StockGroup>();
         foreach (var r in rows) {
-            string merchant = string.IsNullOrWhiteSpace(r.商家) ? r.来源 + "|" + r.商家网页 : r.商家;
-            var fields = new[] { Norm(merchant), Norm(r.类型), Norm(r.品种), Norm(r.产地),
-                Spec(r.规格), Norm(r.材质), Norm(r.数量), Norm(r.价格), Norm(r.仓库) };
-            // The length prefixes keep a "|" inside a field from shifting the field boundaries.
-            string key = string.Join("|", fields.Select(x => x.Length + ":" + x).ToArray());
+            string key = GroupKey(r);
             StockGroup g;
             if (!groups.TryGetValue(key, out g)) { g = new StockGroup(); groups.Add(key, g); ordered.Add(g); }
             g.Members.Add(r);
